The ruler readout on the axial force diagram shows nothing whenever an entry's main plot carries no axial force data, even if that entry's other plots at the same pointer position do. The pointer markers already use those other plots, so the ruler and the markers disagree. When the main plot has no force, the ruler should fall back to the first of the other plots that does.

The readouts on this diagram come from two overrides. `extractSpecialValues` walks every resultant entry and collects `_force` from each plot in its `Item2`. `extractRulerValue` looks only at `_force(a.Item1)`. `_force` returns null whenever `ForcesX` is null, so an entry whose `Item1` plot has no axial force yields no ruler reading at all. The special values for that same entry can still appear, because they are drawn from `Item2`. The ruler then goes blank exactly where the user can see force markers. Axial force is probably not part of every plot set, since it is the only diagram here behind its own display flag (`displayTensile`), so this case is not far-fetched.

What I want is a fallback. Keep `_force(a.Item1)` when it gives a value, and otherwise take the first `Item2` plot that has force data. `Item1` keeps priority, so every entry that reads today reads the same afterwards. One alternative is to reorder the sources and prefer `Item2`, but that would change the readings users already see. Another is to merge the ruler into the special values, but that would change what the markers show. A fallback fills only the gap.

For the implementation I reuse the same `a.Item2.flatMap(_force)` sequence that `extractSpecialValues` already builds, so both readouts agree on which plots count as having force data. I lift each pair to a nullable tuple before `FirstOrDefault()`. Without that step an empty sequence would give a default tuple instead of null, and the outer `??` and `flatMap` need null to mean "no reading". This needs `System.Linq`. The project may already import it implicitly, but I will add the using explicitly so the file stands on its own. The header comment only says where the pointer readouts come from, and the doc comment says the ruler uses `Item1` alone. Both become inaccurate with this change, so both need rewording.

There are a few edge cases. If `update` is null, or it has no resultant values, the outer `flatMap` still yields null. If `Item2` is empty, or none of its plots carry `ForcesX`, `FirstOrDefault` yields null and the result stays null, as it is today. If a fallback plot has a non-null but empty `ForcesX`, `_force` would index past the end. The special-value path already has that assumption, so the fallback adds no new failure mode. The order among `Item2` plots matters: the first one with data wins, matching the order the markers are listed in.

Take an entry whose `Item1` has `ForcesX` null and whose `Item2` holds one plot with `X` = [2.5] and `ForcesX` = [-12]. Today the ruler value is null. With the fallback it becomes (2.5, -12), the same pair the special values already list. Now take an entry whose `Item1` has `X` = [1.0] and `ForcesX` = [8]. It gives (1.0, 8) both before and after, whatever `Item2` contains. A test should pin down all three outcomes: the fallback case, the `Item1` priority case, and null when no plot has force data.

@@ -2,8 +2,10 @@
  * Describes the diagram for axial force along the beam, titled N with subscript z, and shown only
  * when the displayTensile flag is set. The y data is plots.ForcesX, drawn inverted, with the
  * compression limit and compressive load ratio as its check. Pointer readouts take the first point
- * of each resultant plot that has force data.
+ * of each resultant plot that has force data; the ruler falls back to the entry's other plots when
+ * its main plot has none.
  */
+using System.Linq;
 using beamer.model.calculation;
 using jalrofen.apps.nls;
 using ixtaro.drawing.structuredtext;
@@ -89,9 +91,14 @@
             .flatMap(static a => a.Item2.flatMap(_force)).toArray();
 
     /// <summary>
-    /// The ruler reading comes from the entry's Item1 plot alone.
+    /// The ruler reading comes from the entry's Item1 plot. When that plot has no ForcesX, it falls
+    /// back to the first Item2 plot that does, so the ruler agrees with the special values. Returns
+    /// null only when none of the entry's plots carries force data.
     /// </summary>
     protected override (NumericValue, NumericValue)? extractRulerValue(
         horizontal_pointer_results? update) =>
-        (update?.resultant_plot_values).flatMap(static a => _force(a.Item1));
+        (update?.resultant_plot_values).flatMap(static a =>
+            _force(a.Item1) ?? a.Item2.flatMap(_force)
+                .Select(static v => ((NumericValue, NumericValue)?)v)
+                .FirstOrDefault());
 }
